Once options have been merged so that some gumball handles are off, applying a mode or a preset can switch those handles back on. An object that forbids a handle therefore loses its say as soon as a mode is chosen. Callers need a way to limit the current options to what a mode or preset permits, without ever enabling something already disabled. They also need to learn whether any handle is left afterwards, so an empty gumball can be avoided. Existing ways of applying modes and presets must keep behaving exactly as now.

The struct has two ways of changing many flags at once, and they pull in opposite directions. MergeFrom is a per-flag AND, as its comment says: the other options can turn a flag off and never on. ApplyMode and ApplyPreset assign flags instead, so what was there before mostly does not matter. Each is sensible alone. The trouble starts when a caller uses them one after the other, because the second call can undo the first without any sign that it did.

The merge is how restrictions get into the options. The manipulator switches every flag on and then merges in the options of the meshes, so a single mesh can veto a handle for all of them. That veto is only worth something if it survives what happens next. I do not know of a place where a merge is directly followed by a mode or preset, and that still has to be checked, but the struct offers both operations and gives no safe way to combine them.

Take a concrete case. Every flag is true, and the options merged in have only SupportLinear false. After MergeFrom, SupportAuto and SupportZigzag are true and SupportLinear is false. Now ApplyMode with All clears the base group and sets two of its flags, which leaves SupportAuto true, SupportLinear true and SupportZigzag false. SupportLinear is back on although the merged options ruled it out, and IsAutoSupportEnabled returns true again.

Presets have the same gap. Suppose ModelSupports and PlatformSupports have been merged away and the other six flags are still true. ApplyPreset with YZ turns on exactly the model and platform flags, so the result is the two forbidden flags on and everything else off. That is the opposite of what the merge asked for, and here nothing of the earlier state survives at all.

A caller can work around this today by reversing the order: apply the mode first, merge afterwards. That needs every restricting set of options to be at hand at the moment the mode changes, which is awkward if the mode is chosen later than the merge. Keeping a copy, applying the mode and merging the copy back also works, but every caller would have to know that trick. It belongs in the struct, next to the two operations it reconciles.

So I want RestrictToMode and RestrictToPreset. Each copies the current value, lets the existing ApplyMode or ApplyPreset act on the copy, and merges that copy into the current flags. Because this is a struct, assigning this to a local gives an independent value, so the trial run cannot disturb the real flags. A flag ends up on only if it was on before and the mode or preset leaves it on as well.

Building on the existing methods matters more to me than saving a few lines. A second switch over the same enum values would have to repeat which flags each mode permits, and the two tables could drift apart when somebody adds a value. With the copy there is one table. A mode that ApplyMode learns later is restricted correctly without anyone touching RestrictToMode, and the same holds for presets.

I considered making ApplyMode and ApplyPreset themselves respect disabled flags. That would break anyone who starts from cleared options and relies on a preset to switch things on, which is a legitimate use of an operation called apply. A boolean parameter on the two methods is the other option, but a bare true at the call site says little, and it changes signatures that other code may rely on. Separate names keep the existing signatures as they are and make the intent readable.

Narrowing has a consequence that applying mostly does not: the result can be empty. In the preset example above, RestrictToPreset with YZ intersects six enabled flags with the two disabled ones, and nothing remains. A caller probably wants to hide the gumball or refuse the mode then, so both methods return whether any flag is still on. The check itself is HasAnySupports, which I make public because the same question makes sense straight after a merge. In the first example RestrictToMode with All leaves only SupportAuto on, so it returns true, while IsAutoSupportEnabled returns false because SupportLinear stays off.

Values the switches do not list need a moment of thought. ApplyMode and ApplyPreset change nothing for them, so the copy equals the current value and merging it is harmless. The flags stay put and the return value still answers only whether something is on. It does not say whether the value was recognised, and the comments should not suggest that it does. X is similar for the base group: it keeps those flags as they were, so restricting to X gives the same flags as applying it.

The comments need care too. The one on MergeFrom promises that flags can only go off, which is true of that call but easy to read as a lasting guarantee, so it should warn that a later apply may switch them on again. The comments on ApplyMode and ApplyPreset should say the same from their side and point to the restricting variants. The summary of the struct gets a sentence on the difference. No field is added, so there is nothing new to store in settings.

Tests should pin the two examples with all eight flags checked, together with the return values true and false. Beyond that, the useful property is general: for every mode and preset value, restricting never turns a flag from false to true, and starting from all flags on it gives the same flags as applying. An unlisted value should leave a mixed set of flags untouched. Finally, applying Null to cleared options should still switch on SupportAuto and SupportLinear, which guards the existing behaviour.

@@ -4,6 +4,8 @@
 /// switches the interior, tree and raft flags. The constructor, SetAllSupports, ApplyMode and
 /// ApplyPreset build on these two setters plus the model and platform flags. Attach writes a header
 /// carrying PropertyCount and then every flag, and Detach reads them back in the same order.
+/// ApplyMode and ApplyPreset can turn flags on as well as off. RestrictToMode and RestrictToPreset
+/// use the same modes and presets as a limit, so flags that are already off stay off.
 /// </summary>
 [ModelType(MiteZa.io.FTypes.FGumballOptions)]
 public struct GumballOptions : IPropertyHost {
@@ -68,6 +70,16 @@
         return SupportLinear && SupportZigzag;
     }
 
+    /// <summary>
+    /// Returns true if at least one of the eight flags is on. After MergeFrom or one of the
+    /// Restrict methods, false means that no handle is left to offer.
+    /// </summary>
+    public bool HasAnySupports() {
+        return SupportAuto || SupportLinear || SupportZigzag
+            || InteriorSupports || TreeSupports || RaftSupports
+            || ModelSupports || PlatformSupports;
+    }
+
     public void SetAllSupports(bool state) {
         SetInteriorSupports(state);
         SetBaseSupports(state);
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Works as a per-flag AND, so other can only turn flags off, never on. If every flag here is
-    /// true and other has just TreeSupports false, only TreeSupports changes.
+    /// true and other has just TreeSupports false, only TreeSupports changes. A later ApplyMode or
+    /// ApplyPreset may turn such a flag on again; RestrictToMode and RestrictToPreset never do.
     /// </summary>
     public void MergeFrom(GumballOptions other) {
         if (!other.SupportAuto) SupportAuto = false;
@@ -94,6 +107,8 @@
     /// Values not listed change nothing. All clears the base group and then sets two of its flags,
     /// leaving SupportZigzag false, so IsAutoSupportEnabled returns true while IsZigzagEnabled
     /// returns false. X keeps the base flags as they were and clears the rest.
+    /// Flags that a mode sets come on even if MergeFrom has turned them off before. Use
+    /// RestrictToMode where they have to stay off.
     /// </summary>
     public void ApplyMode(BeamKind mode) {
         switch (mode) {
@@ -122,9 +137,25 @@
     }
 
     /// <summary>
+    /// Limits the flags to those that ApplyMode leaves on for the same mode, without turning any
+    /// flag on. If SupportLinear is off and SupportAuto is on, All leaves SupportAuto on and
+    /// SupportLinear off, where ApplyMode would turn both on. Values that ApplyMode does not list
+    /// change nothing. Returns whether any flag is still on, not whether the mode is a listed one.
+    /// </summary>
+    public bool RestrictToMode(BeamKind mode) {
+        // A struct assignment copies the flags, so ApplyMode works on the copy only.
+        var allowed = this;
+        allowed.ApplyMode(mode);
+        MergeFrom(allowed);
+        return HasAnySupports();
+    }
+
+    /// <summary>
     /// Null turns on the base group except SupportZigzag. YZ and XY turn on only the model and
     /// platform flags. Z, Edges and Angled2Down turn on the base group and ModelSupports. Values
     /// not listed change nothing.
+    /// Flags that a preset sets come on even if MergeFrom has turned them off before. Use
+    /// RestrictToPreset where they have to stay off.
     /// </summary>
     public void ApplyPreset(NodeKind mode) {
         switch (mode) {
@@ -153,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// Limits the flags to those that ApplyPreset leaves on for the same preset, without turning
+    /// any flag on. If ModelSupports and PlatformSupports are both off, YZ and XY leave no flag on
+    /// and the result is false. Values that ApplyPreset does not list change nothing. Returns
+    /// whether any flag is still on, not whether the preset is a listed one.
+    /// </summary>
+    public bool RestrictToPreset(NodeKind mode) {
+        // As in RestrictToMode, the preset is tried on a copy and then merged in.
+        var allowed = this;
+        allowed.ApplyPreset(mode);
+        MergeFrom(allowed);
+        return HasAnySupports();
+    }
+
     public void SetBaseSupports(bool state) {
         SupportLinear = state;
         SupportZigzag = state;
